The download tests only cover success on the first try and failure on every try. Nothing shows that a download recovering on a later attempt returns true and writes the file, or that a clean first answer causes no extra requests. Both halves of the retry behaviour need pinning.

ToolService.Download makes up to three attempts. The tests cover two ends of that. In ToolServiceDownloadWritesTheFileFromA200Answer the first answer is a 200, and the test checks the result and the bytes but never how many requests went out. In ToolServiceDownloadFailsAfterThreeFailedAttempts every request throws, and the test checks for false, exactly three requests and no file. The case the retry exists for, where early attempts fail and a later one succeeds, is never exercised. A Download that gave up after the first exception, or kept retrying after a success, would pass today as long as it still made three attempts when every attempt failed.

I want a new test where the fake factory throws HttpRequestException on the first two requests and answers 200 with bytes { 4, 5 } on the third. The fake already takes a function per request, and the failing test shows that thrown requests are still recorded in Requests. A counter captured in the lambda is therefore enough. A conditional with a throw expression in one branch keeps it to one expression. I also want the success test to assert a single request, so a clean 200 does not trigger a retry. Both checks concern the same retry loop, so they belong together rather than in a separate fixture.

With the fake set up that way, the three calls go: attempt 1 has the counter at 1 and throws, attempt 2 has it at 2 and throws, and attempt 3 has it at 3, so the guard 3 < 3 is false and the 200 comes back. Download should then return true, Requests.Count should be 3, and the file should hold exactly { 4, 5 }. Today, with a 200 on the first try, the test only sees true and { 1, 2, 3 }. With the new assertion it also requires exactly one recorded request.

The destination uses a GUID name in the temp folder and is deleted in a finally block, like the success test, so runs stay apart. I keep the bytes different from the other test's so a mix-up between tests would show. No existing check is loosened, and no production code changes.

@@ -62,6 +62,8 @@
         {
             Assert.True(await new ToolService(factory, Options).Download("https://files/a.dll", destination));
             Assert.Equal(new byte[] { 1, 2, 3 }, await File.ReadAllBytesAsync(destination));
+            // A 200 on the first attempt needs no retry.
+            Assert.Single(factory.Requests);
         }
         finally
         {
@@ -88,6 +90,28 @@
     }
 
     [Fact]
+    public async Task ToolServiceDownloadRecoversWhenALaterAttemptSucceeds()
+    {
+        var destination = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        // The first two requests throw and the third answers 200, so the retry recovers and the
+        // file holds the bytes of the third answer.
+        var attempts = 0;
+        var factory = new FakeHttpClientFactory(_ => ++attempts < 3
+            ? throw new HttpRequestException("down")
+            : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 4, 5 }) });
+        try
+        {
+            Assert.True(await new ToolService(factory, Options).Download("https://files/a.dll", destination));
+            Assert.Equal(3, factory.Requests.Count);
+            Assert.Equal(new byte[] { 4, 5 }, await File.ReadAllBytesAsync(destination));
+        }
+        finally
+        {
+            File.Delete(destination);
+        }
+    }
+
+    [Fact]
     public void ToolServiceGetVersionReadsTheFileVersionSo1_10IsNewerThan1_9()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
